The GUI-thread helpers only respect a disposed control if it is already gone when the call starts. If it is disposed between that check and the moment the work runs, an awaited call can throw or never finish, the synchronous call can throw, and an action can even run on the calling background thread.

Disposal at any point before the work starts should count as already disposed: nothing runs, the returned task completes, and the synchronous call returns. Exceptions from the work itself, and failures on a control that is still alive, must keep reaching the caller. Otherwise, closing a window can strand background code.

All three GUI-thread helpers begin with the same check: if obj.IsDisposed or obj.Disposing is true, they drop the work and return. That rule is sensible, but it is only applied once, on the calling thread, while disposal happens on the GUI thread. Everything after the check assumes the control stays alive until the work has run, and nothing guarantees that.

There are three gaps. The first lies between the check and InvokeRequired. That property is false when no window handle can be found, so a control disposed in that gap makes a worker thread look like the GUI thread. The helper then calls action() directly, on the wrong thread and against a dead control.

The second gap lies between InvokeRequired and BeginInvoke or Invoke. Both need a window handle and throw InvalidOperationException without one. ObjectDisposedException derives from that type, so one catch covers both forms. Today either exception goes straight to a caller who would have got a quiet return a moment earlier.

The third gap is the worst. Once BeginInvoke has queued the delegate, only the delegate completes tcs. If the handle is destroyed before the message is processed, Windows Forms discards the queued delegate and records the failure on the IAsyncResult, which the present code ignores. The returned task then stays pending for good. For Invoke the same event surfaces as an exception on the blocked thread.

For the first gap I only need to change the order of the reads. If InvokeRequired is read before the disposed check, a false value caused by disposal is followed by a check that sees the disposal and drops the work. A false value on the real GUI thread still means direct execution, and a control that simply has no handle yet is treated as it is now.

For posting, both async overloads need identical handling, so I put it in one private helper, PostToGuiThread, and leave their try/catch bodies alone. It catches InvalidOperationException from BeginInvoke only when the control is disposed or disposing, and completes the task in that case. The filter matters: the Func<Task> overload calls BeginInvoke unconditionally, so a live control without a handle throws there today. That is a caller mistake worth hearing about, and it still throws.

To notice a discarded delegate I considered subscribing to obj.Disposed. These helpers may be called from any thread, though, and a control's event list is not synchronised, so adding a handler from a worker could collide with a subscription made on the GUI thread. The IAsyncResult already has an AsyncWaitHandle, which is signalled when the entry is finished, whether it ran or was discarded. A thread-pool wait on that handle leaves the control untouched and blocks no thread.

The signal alone does not say which of the two happened. In the Func<Task> overload the posted delegate is async, so it returns at its first incomplete await and the entry counts as finished while the work is still going on. Completing the task then would be wrong. I therefore set a started flag just before the callback runs, and the wait completes tcs only if that flag is false. Once the work has started, the callback alone decides the outcome.

A child control needs some extra care. Its window can be destroyed along with its parent's, and I am not certain that its queued entries are always signalled in that case. So the wait also wakes every 1000 milliseconds: if the control is not disposed it waits again, and if it is disposed and nothing started, it completes the task. The cost is one registered wait per posted call, which is probably small next to the cross-thread post. Whether the blocking Invoke wakes promptly in the same child case still has to be checked, because that wait belongs to Windows Forms.

The posted delegate also repeats the check when its turn comes, in the async and the synchronous paths alike. A delegate could otherwise still run after an earlier one in the same queue has disposed the control. This is a small visible difference, but it is the existing rule applied at the moment it matters. It also means that a task completed because of disposal is never followed by a late run of the work.

Take a worker that calls RunOnGuiThreadAsync on a label with an action that sets its text, and suppose the label's form closes while the delegate is queued. At present the action never runs, tcs is never set, and the await never resumes. With the new code started is still false when the wait fires, so the task completes successfully and the await continues. Now take RunOnGuiThreadSync with an action that disposes the control and then throws InvalidOperationException. That exception reaches the caller today, and it still does, because started is true and the filter on Invoke refuses it. If the control is disposed before that action starts, the caller sees an exception today and a plain return afterwards.

Tests need a real GUI thread with a message loop. The central one keeps that thread busy, posts from a worker, disposes the control before the queue is pumped, and asserts that the task completes within a few seconds and the action never ran. It should cover both async overloads, with the control as a top-level form and as a child. Others should pin down that the synchronous call returns in the same situation, that exceptions thrown by the work still arrive, that a Func<Task> disposing the control before a delay keeps its task pending until the delay ends, and that a live control without a handle still makes the Func<Task> overload throw.

@@ -15,16 +15,21 @@
 		/// <returns>Awaitable task</returns>
 		static public Task RunOnGuiThreadAsync(this Control obj, Action action)
 		{
+			// InvokeRequired can turn false when the window handle is destroyed, so it is read before
+			// the disposed check. Otherwise a control disposed in between would run the action on
+			// the calling thread.
+			bool invokeRequired = obj.InvokeRequired;
+
 			// A disposed control has no window handle to post to, so the work is dropped and the
 			// caller gets an already completed task.
-			if(obj.IsDisposed || obj.Disposing)
+			if(IsGone(obj))
 			{
 				return Task.CompletedTask;
 			}
 
 			// We can execute directly if we're already running on the correct thread.
 			// No need to do a pointless invoke.
-			if(!obj.InvokeRequired)
+			if(!invokeRequired)
 			{
 				action();
 				return Task.CompletedTask;
@@ -34,7 +39,7 @@
 			// exception back to an awaiting caller.
 			var tcs = new TaskCompletionSource<bool>();
 
-			obj.BeginInvoke((Action)( () => {
+			PostToGuiThread(obj, tcs, (Action)( () => {
 				try
 				{
 					action();
@@ -60,14 +65,14 @@
 		static public Task RunOnGuiThreadAsync(this Control obj, Func<Task> task)
 		{
 			// Same rule as above: a disposed or disposing control runs nothing.
-			if(obj.IsDisposed || obj.Disposing)
+			if(IsGone(obj))
 			{
 				return Task.CompletedTask;
 			}
 
 			var tcs = new TaskCompletionSource<bool>();
 
-			obj.BeginInvoke((Action)(async () =>
+			PostToGuiThread(obj, tcs, (Action)(async () =>
 			{
 				try
 				{
@@ -91,23 +96,40 @@
 		/// <param name="action">Code to run</param>
 		static public void RunOnGuiThreadSync(this Control obj, Action action)
 		{
+			// Read before the disposed check, for the same reason as in RunOnGuiThreadAsync.
+			bool invokeRequired = obj.InvokeRequired;
+
 			// Returns without running the action when the control is gone, so callers cannot tell
 			// whether it ran.
-			if(obj.IsDisposed || obj.Disposing)
+			if(IsGone(obj))
 			{
 				return;
 			}
 			// We can execute directly if we're already running on the correct thread.
 			// No need to do a pointless invoke.
-			if(!obj.InvokeRequired)
+			if(!invokeRequired)
 			{
 				action();
 			}
 			else
 			{
-				// Invoke blocks this thread until the GUI thread has run the action, and rethrows
-				// its exception here.
-				obj.Invoke(action);
+				bool started = false;
+				try
+				{
+					// Invoke blocks this thread until the GUI thread has run the action, and
+					// rethrows its exception here.
+					obj.Invoke((Action)( () => {
+						started = !IsGone(obj);
+						if(started)
+						{
+							action();
+						}
+					}));
+				}
+				catch(InvalidOperationException) when(!started && IsGone(obj))
+				{
+					// Disposed before the action could start, so it is dropped as above.
+				}
 			}
 		}
 
@@ -145,5 +167,57 @@
 			), null);
 			return tcs.Task;
 		}
+
+		// A control that is disposed or being disposed runs nothing.
+		static private bool IsGone(Control obj)
+		{
+			return obj.IsDisposed || obj.Disposing;
+		}
+
+		/// <summary>
+		/// Post a callback to the gui thread. The callback completes the task once it has started.
+		/// If the control is disposed before that, the callback is dropped and the task is
+		/// completed here.
+		/// </summary>
+		static private void PostToGuiThread(Control obj, TaskCompletionSource<bool> tcs, Action callback)
+		{
+			bool started = false;
+			IAsyncResult posted = null;
+
+			try
+			{
+				posted = obj.BeginInvoke((Action)( () => {
+					if(!IsGone(obj))
+					{
+						System.Threading.Volatile.Write(ref started, true);
+						callback();
+					}
+				}));
+			}
+			catch(InvalidOperationException) when(IsGone(obj))
+			{
+				// Disposed after the caller's check, so nothing was queued.
+				tcs.TrySetResult(true);
+				return;
+			}
+
+			// The handle is signalled when the callback has returned or was discarded with the
+			// window. The timeout covers a control whose window was destroyed by its parent
+			// without a signal.
+			void watch()
+			{
+				System.Threading.ThreadPool.RegisterWaitForSingleObject(posted.AsyncWaitHandle, (state, timedOut) => {
+					if(timedOut && !obj.IsDisposed)
+					{
+						watch();
+					}
+					else if(!System.Threading.Volatile.Read(ref started))
+					{
+						tcs.TrySetResult(true);
+					}
+				}, null, 1000, executeOnlyOnce: true);
+			}
+			watch();
+		}
 	}
 }
